The closing effect on a won level is fixed to one situation: it starts when the second player comes within 4 units of the second target, and the optional object vanishes after a third of the first particle system's duration. A level with a single player and target cannot use it, and designers cannot hold it until everyone has arrived.

Let each level choose in the Inspector which player's arrival starts the effect, or that all players must be in place, how near counts as arrived, and optionally how many seconds pass before the object is hidden. Levels that set none of this must behave as now.

Once the walk has begun and a particle object is set, Update measures the distance between players[1] and playerTargetTransform[1] and compares it with 4.0f. That one comparison decides when the effect starts, and all of its parts are literals. The wait before the object is hidden is similar: it is always the first system's duration divided by 3.0f. A designer can choose the particles and the object, but has no say in who sets them off, how close that player must be or how long the object lingers.

The fixed index is more than a matter of taste. With one player and one target, reading index 1 runs past the end of the array and throws an IndexOutOfRangeException as soon as Update gets that far, so the effect is unusable in such a level. With two players, the second one may reach its spot well before the first, and the effect then plays while the first is still walking. Neither case can be solved from the Inspector today.

I want four settings whose defaults spell out the present behaviour: triggerPlayerIndex at 1, arrivalDistance at 4.0f, waitForAllPlayers off and disableDelay at -1. Unity keeps a field's initialiser when a saved scene has no value for it, so existing levels should pick up exactly these numbers. The game's flow tests fill playerTargetTransform, particleGameObject and objectToDisable by name, with two targets; those names stay, and the tests leave the new settings at their defaults.

For the trigger, a flag beside an index is enough. I considered a list of indices that must all arrive, but it asks the designer to keep another array in step with the targets, and the two useful cases are one particular player or everybody. When the flag is on, the index is ignored. The loop for everybody runs over the targets rather than the players, because a player without a target has no place to reach and would otherwise have to be excluded by hand.

The distance test itself moves into IsAtTarget, which takes an index and is used by both modes, so the single player and the whole group are judged by the same rule. It keeps the strict comparison: at exactly 4 units a player still does not count as arrived under the default. The call in Update keeps its place in front of the particlePlayed test, so the distance goes on being evaluated after the effect has started, just as it is now, and the effect still starts only once.

Take two players, the first 9 units from its target and the second 3 units from its own. Today 3 is below 4, so the effect starts at once. With the defaults the new check asks about index 1 and gives the same answer. With waitForAllPlayers on, index 0 fails because 9 is not below 4, and the effect holds until the first player has closed in too. In a level with one player at 3 units and triggerPlayerIndex set to 0, the check reads only index 0 and succeeds, where the present lines throw.

For the delay I prefer plain seconds to an adjustable divisor, since a designer thinks in seconds and a divisor of zero would make no sense. A negative value means that nothing was chosen and falls back to the same division by 3.0f. So a first system lasting 3 seconds still gives a wait of 1 second, while a disableDelay of 2.5 gives 2.5 seconds whatever the system's length. Zero is a real choice and asks for no wait beyond what the coroutine's yield itself costs. The duration is read only in the fallback.

Some settings remain the designer's responsibility. An index beyond either array still throws, which I think is right: quietly skipping the effect would hide a wrongly configured level. Waiting for all with an empty target array would count as arrived straight away, but a level without targets has nobody to walk, so I add no special case. An arrivalDistance of zero can never be met because the comparison is strict. The summary at the top of the class states the fixed trigger and the fixed delay, so it has to describe them as defaults.

A test should first pin the defaults: the second player inside 4 units starts the effect, and the first player alone does not. Then it should cover waiting for all with one player near and one far, followed by both near; a single player with index 0; and a changed distance, such as 2 with a player at 3 units. For the delay, one case with a negative value and one with a positive value that differs from a third of the duration are enough to separate the two paths.

@@ -1,8 +1,9 @@
 /*
  * On level win, takes input away from the players and walks each one by NavMeshAgent to a matching
- * target at story speed. When a particle object is set, the second player's arrival within 4 units
- * of the second target plays every child particle system once and, a third of the first system's
- * duration later, hides an optional object.
+ * target at story speed. When a particle object is set, an arrival plays every child particle system
+ * once and, after a delay, hides an optional object. By default the arrival is the second player
+ * coming within 4 units of the second target, and the delay a third of the first system's duration.
+ * The Inspector can choose another player, all players, another distance or a delay in seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,16 @@
     [SerializeField]
     [Header("optional: GameObjectToDisable")]
     private GameObject objectToDisable;
+    [SerializeField] [Header("optional: Effect trigger and timing")]
+    [Tooltip("Start the effect only when every target has its player; ignores the index below")]
+    private bool waitForAllPlayers;
+    [SerializeField] [Tooltip("Player and target whose arrival starts the effect, 0 is the first")]
+    private int triggerPlayerIndex = 1;
+    [SerializeField] [Tooltip("A player closer to its target than this has arrived")]
+    private float arrivalDistance = 4.0f;
+    [SerializeField]
+    [Tooltip("Seconds until the object is disabled, below 0 waits a third of the first particle system")]
+    private float disableDelay = -1.0f;
     private bool animationStarted;
     private bool particlePlayed;
     // Use this for initialization
@@ -40,10 +51,7 @@
     {
         if (animationStarted && particleGameObject != null)
         {
-            // Uses index 1 for both arrays, so this needs at least two players and two targets.
-            var playerDistanceToLocation = Vector3.Distance(players[1].transform.position,
-                playerTargetTransform[1].position) < 4.0f;
-            if (playerDistanceToLocation && !particlePlayed)
+            if (HasEffectTriggerArrived() && !particlePlayed)
             {
                 
                 StartCoroutine(StartParticleEffektAndDisableObject());
@@ -53,6 +61,30 @@
         }
     }
 
+    private bool HasEffectTriggerArrived()
+    {
+        if (!waitForAllPlayers)
+        {
+            return IsAtTarget(triggerPlayerIndex);
+        }
+        // Goes by targets, so players without a target are not waited for.
+        for (var i = 0; i < playerTargetTransform.Length; i++)
+        {
+            if (!IsAtTarget(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Uses the same index for both arrays, so there must be a player and a target at it.
+    private bool IsAtTarget(int index)
+    {
+        return Vector3.Distance(players[index].transform.position,
+            playerTargetTransform[index].position) < arrivalDistance;
+    }
+
     private IEnumerator StartParticleEffektAndDisableObject()
     {
         var allSystems = particleGameObject.GetComponentsInChildren<ParticleSystem>();
@@ -60,8 +92,9 @@
         {
             allSystems[i].Play();
         }
-        // A first system lasting 3 s gives a 1 s wait.
-        yield return new WaitForSeconds(allSystems[0].main.duration / 3.0f);
+        // Without a chosen delay, a first system lasting 3 s gives a 1 s wait.
+        var delay = disableDelay >= 0.0f ? disableDelay : allSystems[0].main.duration / 3.0f;
+        yield return new WaitForSeconds(delay);
         if (objectToDisable != null)
         {
             objectToDisable.SetActive(false);
